When the report template opens but filling it fails (the replace step returns false or throws), the opened document is never closed before the wrapper is finalized. A failed report should release the template it opened, just as a successful one does.

In PostMakeReport, ReplaceDoc is called once SaveJsonData succeeds, and RTClose is reached only inside the later block guarded by saveJsonData being true. ReplaceDoc can return false after RTOpen has already produced a non-zero reportHandler. That happens when RTReplace returns false or when it throws and the catch logs the template error. In that case control skips the whole close block and goes straight to RTFinialize, so the document the wrapper opened is never closed. For example, if RTOpen returns a valid handle and RTReplace returns false, today the result is MakeReportFailed with that handle still open. After the fix, the result is still MakeReportFailed, but RTClose runs on that handle before RTFinialize.

I want the close to happen right where ReplaceDoc reports failure, and only when a handle exists. Moving RTClose into a finally around the whole later block would also catch this, but it would change when the close runs on the success path, and that path already works. So the extra close sits beside the ReplaceDoc call. It is wrapped in the same log-and-continue handling the file already uses, so a throwing close cannot stop RTFinialize, and it resets reportHandler to IntPtr.Zero afterwards.

Checking reportHandler against zero is only safe if the field really describes this run. Today it keeps whatever the previous run stored. If a second PostMakeReport on the same ReportMaker fails at RTSetDataFile, the field would still hold the first run's handle, which was already closed, and the new close would act on it a second time. ReplaceDoc therefore clears reportHandler before anything else. If RTSetDataFile fails or RTOpen throws, the field is zero and nothing is closed. If RTOpen returns zero, ret becomes false and again nothing is closed, which matches the field comment that it stays zero when the template cannot be opened.

Results seen by callers do not change: the return codes are the same in every case, and successful reports behave as before. A test should pin down that a template whose replace fails still ends in MakeReportFailed. It should also check that a following run on a good template produces the output file normally.

@@ -491,6 +491,20 @@
                 if (saveJsonData)
                 {
                     saveJsonData = ReplaceDoc(jsonDataFilePath);
+                    // A template that opened but could not be filled still holds a handle, so it
+                    // is closed here before the wrapper is finalized.
+                    if (!saveJsonData && reportHandler != IntPtr.Zero)
+                    {
+                        try
+                        {
+                            MelviRix.ReportWrapper.ReportWrapper.RTClose(reportHandler);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter.Instance.WriteToLog(ex);
+                        }
+                        reportHandler = IntPtr.Zero;
+                    }
                 }
                 if (saveJsonData)
                 {
@@ -561,6 +575,9 @@
         /// </summary>
         private bool ReplaceDoc(string reportDataFilePath)
         {
+            // A handle left from an earlier run was already closed, so it must not be taken for
+            // the template opened here.
+            reportHandler = IntPtr.Zero;
             bool ret = MelviRix.ReportWrapper.ReportWrapper.RTSetDataFile(reportDataFilePath);
             if (ret)
             {
